The three search methods that return an open SqlDataReader create their SuperiorTaxComps instance outside any using block, so the reader stays usable. When the search throws, though (a database error, or a search with every field left empty), that instance is never disposed. It is simply abandoned, and whatever it holds waits for the garbage collector. A failed search should release its SuperiorTaxComps before the error reaches the caller. The same exception must still propagate, and successful searches must behave exactly as they do now. The file's comments should describe this accurately.

The facade has two patterns. Test_Connection, GetTaxId, the three dataset fetches and ExistPersonal each wrap a SuperiorTaxComps in a using block. The instance is disposed whether the call returns or throws. The three reader methods, GetPersonalsBusinessDR, GetPersonalsDistinctDR and GetCompaniesDistrictDR, deliberately skip the using block. The doc comment on GetPersonalsBusinessDR explains why: the returned SqlDataReader must stay open after the facade method returns, so the instance cannot be disposed on the way out.

That reasoning only holds for the success path. Each of these methods has exactly two statements. It constructs a SuperiorTaxComps, then returns the result of forwarding the call. If the forwarded call throws, the exception leaves the method and nothing else refers to the local oSuperiorTaxComps. Nobody can dispose it after that. Since SuperiorTaxComps is disposable, and its search methods hand back SqlClient readers, it probably owns or opens a SqlConnection. An abandoned instance then probably keeps that connection out of the pool until finalization, if it has a finalizer at all.

This failure path is real and expected, not hypothetical. The test suite asserts that GetCompaniesDistrictDR("", "", "", "", "") throws a DbException. Every such call, and every search that hits a timeout or a bad query, leaves one undisposed SuperiorTaxComps behind. In a desktop client where users can repeat searches, those accumulate.

The fix I want is the standard one for factory methods that return a disposable dependent. I keep the instance alive when the reader is handed back, and dispose it only when the forwarded call does not complete. In each of the three methods, the return statement moves into a try block. A bare catch calls oSuperiorTaxComps.Dispose() and then rethrows with throw;. Using throw; rather than throw ex; preserves the original exception object and its stack trace, so callers and the existing DbException assertion see exactly what they see today.

I considered wrapping these methods in using blocks like the others. That would dispose the instance, and probably its connection, before the caller ever reads a row. The doc comments already reject that, and rightly. A try/finally with a success flag would work too, but it reads worse than catch-dispose-rethrow when the success path is a single return. I also leave alone the question of who disposes the instance after the reader is closed. Whether closing the reader closes the connection depends on the command behaviour inside SuperiorTaxComps. That still has to be checked separately and is not what this change addresses.

One edge case is Dispose itself throwing inside the catch. That would replace the original database error with the disposal error. For an object that probably just closes a SqlConnection, Dispose is not expected to throw, and the using blocks elsewhere in this class already accept the same risk on their own error paths. So I do not add a nested try around the Dispose call. The constructor call stays outside the try. If new SuperiorTaxComps() itself throws, there is no instance to dispose, and that path behaves exactly as before.

Take the empty company search first. Today GetCompaniesDistrictDR("", "", "", "", "") constructs the instance, the forwarded call throws a DbException, and the exception reaches the test with the instance unreferenced and undisposed. With the change, the same DbException reaches the test, but the instance's Dispose has already run by the time Assert.ThrowsAny observes it.

Now take a successful search. GetCompaniesDistrictDR("maju", "", "", "", "") returns the reader from inside the try. The catch never runs and the caller receives the same open reader as before. The caller closes it through its own using block in the search forms and the tests, so that path is unchanged.

The same reasoning applies to GetPersonalsDistinctDR, whose extra isPartnership flag is passed through untouched. It also applies to GetPersonalsBusinessDR, which keeps forwarding all nine search fields in the same order. No signatures change, so every caller compiles and behaves as today on success.

Several comments become inaccurate and need mending. The file header says no exceptions are caught. That is no longer literally true, because three methods now catch and rethrow. It should say instead that no exception is swallowed, and that a failing search disposes its instance first. Two of the three method summaries say the instance is left undisposed. They should now say it is left undisposed only once a reader has been returned, and disposed when the search throws.

A test should pin down that a failing search still throws the same exception type, which the existing DbException assertion already covers. Ideally it should also show that repeated failing searches do not exhaust the connection pool. Running the empty company search well past the default pool size and then running a normal search that succeeds would show the connections are being released. The successful-search tests should keep passing unchanged, since their observable behaviour is identical.

@@ -1,9 +1,10 @@
 /*
  * Forwards searches and record fetches to SuperiorTaxComps, which works with SqlClient types
  * rather than the OleDb ones used elsewhere in this namespace. Searches return open SqlDataReader
- * objects. The other methods fetch a tax id, a personal, company or partnership dataset, or an
- * existence flag, each through a SuperiorTaxComps instance disposed in a using block. No
- * exceptions are caught, so database errors reach the caller.
+ * objects; when a search throws instead, its SuperiorTaxComps instance is disposed before the
+ * exception is rethrown. The other methods fetch a tax id, a personal, company or partnership
+ * dataset, or an existence flag, each through a SuperiorTaxComps instance disposed in a using
+ * block. No exception is swallowed, so database errors still reach the caller.
  */
 using RPGT.Common;
 using RPGT.DataAccess;
@@ -25,37 +26,62 @@
         /// <summary>
         /// No using block wraps this SuperiorTaxComps instance, so it is not disposed here while
         /// the returned SqlDataReader is still open. The caller must close the reader when done
-        /// reading.
+        /// reading. If the search throws, the instance is disposed before the exception is rethrown.
         /// </summary>
         public SqlDataReader GetPersonalsBusinessDR(string name, string icNo0, string icNo1, string icNo2, string oldICNo, 
             string taxRefNo0, string taxRefNo1, string taxRefNo2, string fileNo)
         {
             SuperiorTaxComps oSuperiorTaxComps = new SuperiorTaxComps();
-            return oSuperiorTaxComps.GetPersonalsBusinessDR(name, icNo0, icNo1, icNo2, oldICNo, 
-                taxRefNo0, taxRefNo1, taxRefNo2, fileNo);
+            try
+            {
+                return oSuperiorTaxComps.GetPersonalsBusinessDR(name, icNo0, icNo1, icNo2, oldICNo, 
+                    taxRefNo0, taxRefNo1, taxRefNo2, fileNo);
+            }
+            catch
+            {
+                oSuperiorTaxComps.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// The isPartnership flag is passed through with the nine search fields. As with the other
-        /// reader methods, the SuperiorTaxComps instance is left undisposed and the caller closes
-        /// the reader.
+        /// reader methods, the SuperiorTaxComps instance is left undisposed once the reader is
+        /// returned and the caller closes the reader; it is disposed only when the search throws.
         /// </summary>
         public SqlDataReader GetPersonalsDistinctDR(string name, string icNo0, string icNo1, string icNo2, string oldICNo,
             string taxRefNo0, string taxRefNo1, string taxRefNo2, string fileNo, bool isPartnership)
         {
             SuperiorTaxComps oSuperiorTaxComps = new SuperiorTaxComps();
-            return oSuperiorTaxComps.GetPersonalsDistinctDR(name, icNo0, icNo1, icNo2, oldICNo,
-                                         taxRefNo0, taxRefNo1, taxRefNo2, fileNo, isPartnership);
+            try
+            {
+                return oSuperiorTaxComps.GetPersonalsDistinctDR(name, icNo0, icNo1, icNo2, oldICNo,
+                                             taxRefNo0, taxRefNo1, taxRefNo2, fileNo, isPartnership);
+            }
+            catch
+            {
+                oSuperiorTaxComps.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Takes only a name, three tax reference parts and a file number, fewer fields than the
-        /// personal searches. It returns an open reader the caller must close.
+        /// personal searches. It returns an open reader the caller must close. If the search
+        /// throws, the SuperiorTaxComps instance is disposed before the exception is rethrown.
         /// </summary>
         public SqlDataReader GetCompaniesDistrictDR(string name, string taxRefNo0, string taxRefNo1, string taxRefNo2, string fileNo)
         {
             SuperiorTaxComps oSuperiorTaxComps = new SuperiorTaxComps();
-            return oSuperiorTaxComps.GetCompaniesDistrictDR(name, taxRefNo0, taxRefNo1, taxRefNo2, fileNo);
+            try
+            {
+                return oSuperiorTaxComps.GetCompaniesDistrictDR(name, taxRefNo0, taxRefNo1, taxRefNo2, fileNo);
+            }
+            catch
+            {
+                oSuperiorTaxComps.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
